The export settings hold one endpoint that traces, metrics and logs all share, but over HTTP it only works for every signal when it is a bare base address. If it already ends in one signal's path, the other signals go to a doubled path that no collector serves. If it carries a query string, the signal path lands inside the query. A last segment that merely ends with the same letters counts as a signal path. Each signal should reach its own path in all these cases. Base addresses, gRPC endpoints and an endpoint already ending in the right path must behave as before.

ResolveEndpoint takes exportOptions.Endpoint, trims whitespace and trailing slashes, and for HttpProtobuf makes a single decision: if the text ends with signalPath it is used as it stands, otherwise a slash and signalPath are glued on. The check only knows about the signal being configured at that moment. The options type has one Endpoint, though, and the service registration calls both ConfigureTracingExporter and ConfigureMetricsExporter, so the same setting probably feeds both.

That makes a natural configuration fail halfway. Collector documentation often quotes the full traces URL, so somebody pastes an endpoint whose path is /v1/traces. For traces the EndsWith test succeeds and the path stays /v1/traces. For metrics it fails, and the result is /v1/traces/v1/metrics; for logs it is /v1/traces/v1/logs. Nothing throws, because these are valid URIs, so the likely symptom is that traces arrive while the other signals are quietly rejected by the receiver.

The same expression has two further weaknesses with the same root, namely that it treats the whole endpoint as flat text. With a base path of /otlp and a query of ?tenant=a, the traces result today is /otlp?tenant=a/v1/traces: the path is still /otlp and the signal path has become part of the tenant value. And because signalPath is compared without a leading slash, a path of /otlpv1/traces counts as already complete for traces, although its first segment is otlpv1 and not v1.

I want the decision made on the path component. Parsing the trimmed text into a Uri first gives me AbsolutePath, and a UriBuilder over that Uri lets me replace the path while scheme, host, port and query come along. If the path already ends in the requested signal path, I keep it. If it ends in one of the other known signal paths, I drop that suffix and add the requested one. Otherwise the path is a prefix and the signal path goes after it. With /v1/traces the metrics exporter then gets /v1/metrics, and with /otlp?tenant=a the traces exporter gets /otlp/v1/traces?tenant=a.

I considered cutting off any known suffix unconditionally and always appending the constant, which is slightly shorter. It would rewrite an endpoint such as /V1/Traces to lower case for traces, whereas today the case-insensitive match leaves that text alone. A receiver may care about case, so I keep a matching path untouched. Another route is a separate endpoint setting per signal, but that adds configuration to solve something the three existing path constants already determine. Those constants can sit in one small array that the suffix check searches.

The segment boundary comes from including the slash in the comparison, so /otlpv1/traces is now a prefix and traces go to /otlpv1/traces/v1/traces. That is a visible difference for anyone with such a path, but it is consistent with how metrics and logs already treat it. An endpoint with no path parses to a lone slash, which trims to an empty string, so the result is simply /v1/traces as now. A slash left just before a query is trimmed as well.

Several things should not move. Dashboard mode builds its URI separately and is not involved. gRPC still gets the trimmed endpoint with no signal path added, even if the configured text contains one, since I have no basis for reinterpreting it there. Text that is not an absolute URI is still refused by the Uri constructor with UriKind.Absolute. The comment in ConfigureExporter and the overview at the top both describe the endpoint as merely used or appended to, so they need to say that it is pointed at the signal's path.

Tests can go through the public Configure methods and read exporterOptions.Endpoint. The core case is one endpoint ending in /v1/traces passed to all three, expecting /v1/traces, /v1/metrics and /v1/logs. Beside it I would pin a bare base address, a prefix such as /otlp, a prefix with a query, the /otlpv1/traces boundary, a mixed-case matching path that keeps its case, and a gRPC endpoint that comes back without a signal path.

@@ -3,8 +3,9 @@
  * and handle gauges on a dedicated meter. Each public Configure*Exporter method passes its signal
  * path to ConfigureExporter. ConfigureExporter resolves the protocol first, then the endpoint from
  * it, then the headers. In dashboard mode the endpoint targets the dashboard's OTLP HTTP port and
- * requests carry an x-otlp-api-key header; otherwise the configured endpoint is used. A generated
- * API key is kept in a static field so later exporters reuse it.
+ * requests carry an x-otlp-api-key header; otherwise the configured endpoint is used, and over HTTP
+ * it is pointed at the path of the signal being exported. A generated API key is kept in a static
+ * field so later exporters reuse it.
  */
 namespace QualaNor.Diagnostics;
 
@@ -23,6 +24,7 @@
     private const string TracesSignalPath = "v1/traces";
     private const string MetricsSignalPath = "v1/metrics";
     private const string LogsSignalPath = "v1/logs";
+    private static readonly string[] SignalPaths = { TracesSignalPath, MetricsSignalPath, LogsSignalPath };
     private static readonly Meter ProcessMeter = new(ProcessMeterName, "1.0.0");
     /// <summary>
     /// Each gauge callback runs when a listener collects this meter, and reads a freshly refreshed
@@ -94,8 +96,8 @@
         TelemetryExportOptions exportOptions,
         string signalPath)
     {
-        // The protocol is resolved before the endpoint because only HttpProtobuf endpoints get the
-        // signal path appended.
+        // The protocol is resolved before the endpoint because a configured endpoint is pointed at
+        // the signal path only for HttpProtobuf.
         OtlpExportProtocol protocol = ResolveProtocol(exportOptions);
         exporterOptions.Endpoint = ResolveEndpoint(dashboardOptions, exportOptions, signalPath, protocol);
         exporterOptions.Protocol = protocol;
@@ -144,14 +146,40 @@
         string endpoint = exportOptions.Endpoint.Trim().TrimEnd('/');
         if (protocol == OtlpExportProtocol.HttpProtobuf)
         {
-            return endpoint.EndsWith(signalPath, StringComparison.OrdinalIgnoreCase)
-                ? new Uri(endpoint, UriKind.Absolute)
-                : new Uri($"{endpoint}/{signalPath}", UriKind.Absolute);
+            return BuildSignalEndpoint(new Uri(endpoint, UriKind.Absolute), signalPath);
         }
 
         // gRPC endpoints are used as given, without a signal path.
         return new Uri(endpoint, UriKind.Absolute);
     }
+
+    /// <summary>
+    /// One configured endpoint serves all signals. A path that already ends in the requested signal
+    /// path is kept, the path of another signal is replaced, and any other path is a prefix. Only
+    /// the path changes, so a query string stays behind it.
+    /// </summary>
+    private static Uri BuildSignalEndpoint(Uri configuredEndpoint, string signalPath)
+    {
+        string path = configuredEndpoint.AbsolutePath.TrimEnd('/');
+        if (!EndsWithSignalPath(path, signalPath))
+        {
+            string prefix = path;
+            string? otherSignalPath = Array.Find(SignalPaths, candidate => EndsWithSignalPath(prefix, candidate));
+            if (otherSignalPath is not null)
+            {
+                // The extra character is the slash in front of the signal path.
+                prefix = prefix[..^(otherSignalPath.Length + 1)].TrimEnd('/');
+            }
+
+            path = $"{prefix}/{signalPath}";
+        }
+
+        return new UriBuilder(configuredEndpoint) { Path = path }.Uri;
+    }
+
+    // The leading slash limits the match to whole path segments.
+    private static bool EndsWithSignalPath(string path, string signalPath)
+        => path.EndsWith($"/{signalPath}", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only the text "Grpc", compared case-insensitively, selects gRPC. Null, empty or any other
